The battle tests pin down the enemy side much more closely than the team side. A boss kill is checked for its count and rewards. An ordinary enemy kill is not, and neither is the team losing its last monster. The FAIL test runs at one stage only, so "back to the first stage of its ten" is never checked at the ten's first or last stage, or when the best stage is further ahead. Several theories also leave out obvious rows: a freeze, a resisted burn, the team side of a hit, and the fast move's edges. Please fill these gaps so that each rule is exercised on both sides and at its bounds.

The file exercises the lobby battle through a small set of handles: the battle's counters, the lobby's gold and experience, the saved game, and direct messages to monsters such as "GetDam_Array" and "Condition_Hit". The enemy side is well covered where a boss is involved. ABossAtZeroHpDiesTheBattleCountsItAndTheLobbyPaysTheBossRewards sends a huge hit, then checks that the boss is gone, that its side's HP fell by Hp_Max, that NOW_DEATH_ENEMY is 1, and what gold, experience and level the lobby pays. No test does the same for an ordinary enemy. ClearingAStage only sees the sum after all three stage-1 enemies die and the stage is cleared, so a per-kill payout that was wrong but added up, or one only paid at the clear, would pass.

The team side is thinner still. NOW_DEATH_PLAYER is checked only in AStatusHitThatTakesTheLastHpKills, where a made team monster dies of a burn or a frozen follow-up. No test kills the team's only monster and checks that the stage fails right away, that the player's side HP falls by what the monster had, and that nothing is paid for the loss.

LosingTheWholeTeamShowsFailAndGoesBackToTheFirstStageOfItsTen runs at Now_Stage 95 with Max_Stage 95 only. Its name states a rule about the whole ten, but stage 95 sits in the middle. Getting the bound wrong at the edges, such as sending stage 100 to 101 or stage 91 to 81, would pass. Setting Max_Stage equal to Now_Stage also means a fail that wrongly pulled the best stage down to the current one would go unnoticed.

I want to turn the losing test into a Theory over (stage, best, back). The rows are (95, 95, 91) as today, (91, 91, 91) for the ten's first stage, (100, 100, 91) for its boss stage, and (95, 120, 91) where the best stage is well ahead and has to stay 120. Each row keeps the existing checks, with its own values, and I add Assert.False(Battle.InBattle) once FAIL shows. That mirrors AStageIsNotClearedWhileItsEnemiesAreStillComing, which checks InBattle false alongside CLEAR. The 90s keep the team losing on its own, as the current row already relies on, so nothing needs rigging there.

Second, a new Fact for an ordinary enemy kill. It uses Open(NoTeam) so nothing else is shooting, takes the first enemy, and records its Hp, Battle.Now_Hp_Enemy and Lobby.Now_Lv(). Then it kills the enemy and runs one frame. The expected values all come from what the file already states. One stage-1 kill pays Rules.Get_Drop_Gold_by_enemy(1), since the clear test expects three times that for three kills. The experience is Rules.Get_Exp_by_PlayerLv(Rules.Get_Exp_by_enemy(1)), since the clear test stores three of those in playerExp with no level-up subtracted. So one kill cannot level up, and Now_Lv must stay at what it was. The gold label must read Rules.Get_String_Number_Gold of the new gold, Total_Kill_Monster must be 1, and because two of the three stage-1 enemies remain, InBattle must still be true.

I keep the experience in a double local before comparing it with Lobby.EXP, just as the boss test does. Assert.Equal then infers its type the same way and the two tests read alike.

Third, a new Fact for the team. It opens at stage 5 with Max_Stage 5 and the starter team, and makes every enemy invulnerable so the team's shots do nothing from then on. It records the team monster's Hp, Battle.Now_Hp_Player and the lobby's gold, then kills the monster. The expected results are these: the monster is gone, the player side fell by the Hp it had, NOW_DEATH_PLAYER is 1, InBattle is false at once, Message is "FAIL", and the gold has not moved. After that the saved Now_Stage goes back to 1 and Max_Stage stays 5.

I compare gold with what it was just before the kill, not with 0. The team fires during the three seconds Open waits, and a stage-5 enemy may already have died and paid by then. The rule under test is only that failing pays nothing.

Two helpers make these tests and the existing ones read better. Today the huge hit is written out three times, every time as SendMessage("GetDam_Array", new float[] { 0, 100000, 0, 0, 0 }). Making every enemy invulnerable appears as a foreach in two skill tests and is now needed a third time.

So I add a Kill helper that sends that hit to a component of either side, and a ShieldEnemies helper that sets BOOL_CONDITION[21] on every enemy out at the moment. The boss test, the not-cleared test and the two skill tests switch to these helpers. The messages they send stay exactly the same, so their checks are unchanged.

I considered leaving the existing tests alone and using the helpers only in the new ones. That would leave two spellings of the same act side by side in one file, so I switch all of them.

The Theories get the rows their doc comments promise but do not test. StatusEffectsStopOrHurtOnceASecondUnlessResisted gains (2, 0, true, false, 0): a freeze holds the enemy and costs no HP, since the HP formula only counts ticks for id 3. It also gains (3, 100, false, true, 0): a resisted burn neither holds nor hurts, and zero ticks give zero. I add the freeze to the summary, because AStatusHitThatTakesTheLastHpKills already treats id 2 as freezing.

AShotLowersTheHp gains two team rows. (true, 0, true, 0, 0, 0) makes an invulnerable team monster take nothing. (true, 0, false, 0, 1, 10) loses 10 with no damage number while "texton1" is 1. Today the team side has only a plain-crit row and a dodge row.

The tank Theory gains (false, false, false), uncharged and out of battle. FastMove gains two rows. (2, 10, true, 0) spends exactly one ticket when more than one is held, so Ticket_FastMove must become 1, not 0. (1, 3, true, 0) is the edge of "two or more ahead": with a best stage of 3 the jump must still happen and land at 2 or 3. That sits just past the existing refusal row at best 2, which shows red text 581.

Two examples show the difference. Suppose a fail at stage 100 wrongly sent the game to stage 101. Today it passes, because only 95 is tried. The new (100, 100, 91) row waits for Saved.Now_Stage == 91, times out and fails. Suppose instead the lobby paid a kill's gold only when the stage cleared. Today the clear test still sees three drops and passes. The new enemy-kill test sees Now_Gold() at 0 instead of Get_Drop_Gold_by_enemy(1) right after the first kill and fails.

No existing assertion is removed or loosened. The losing test's original row and checks survive as one row of the Theory, and the shared helpers send byte-for-byte the same message as before.

@@ -24,6 +24,18 @@
 	static T[] All<T>() where T : Component
 	{
 		return Engine.All().Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
+	}
+
+	/// <summary>Hits a monster of either side far past its HP.</summary>
+	static void Kill(Component monster)
+	{
+		monster.SendMessage("GetDam_Array", new float[] { 0, 100000, 0, 0, 0 });
+	}
+
+	/// <summary>Makes every enemy out now invulnerable, so the team's shots take nothing from them.</summary>
+	static void ShieldEnemies()
+	{
+		foreach (Enemy_Mergemon enemy in All<Enemy_Mergemon>()) enemy.BOOL_CONDITION[21] = true;
 	}
 
 	[Fact]
@@ -44,14 +56,21 @@
 		Assert.Equal(0, Engine.Errors);
 	}
 
-	[Fact]
-	public void LosingTheWholeTeamShowsFailAndGoesBackToTheFirstStageOfItsTen()
-	{
-		Open(save => { save.Now_Stage = 95; save.Max_Stage = 95; });
+	/// <summary>A lost stage goes back to the first stage of its ten, from anywhere in the ten, and keeps
+	/// the best stage as it was.</summary>
+	[Theory]
+	[InlineData(95, 95, 91)]
+	[InlineData(91, 91, 91)]
+	[InlineData(100, 100, 91)]
+	[InlineData(95, 120, 91)]
+	public void LosingTheWholeTeamShowsFailAndGoesBackToTheFirstStageOfItsTen(int stage, int best, int back)
+	{
+		Open(save => { save.Now_Stage = stage; save.Max_Stage = best; });
 		WaitFor(() => Message == "FAIL", 60);
-		WaitFor(() => Saved.Now_Stage == 91, 5);
-		Assert.Equal(95, Saved.Max_Stage);
-		Assert.Equal(91, Battle.NowStage);
+		Assert.False(Battle.InBattle);
+		WaitFor(() => Saved.Now_Stage == back, 5);
+		Assert.Equal(best, Saved.Max_Stage);
+		Assert.Equal(back, Battle.NowStage);
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -66,6 +85,8 @@
 	[InlineData(false, 0, false, 0, 1, 10)]
 	[InlineData(true, 100, false, 0, 0, 15)]
 	[InlineData(true, 0, false, 100, 0, 0)]
+	[InlineData(true, 0, true, 0, 0, 0)]
+	[InlineData(true, 0, false, 0, 1, 10)]
 	public void AShotLowersTheHpOfTheMonsterItMeetsAndItsSide(bool onTeam, int crit, bool invulnerable, int dodge, int texton, int lost)
 	{
 		Open(NoTeam);
@@ -112,7 +133,7 @@
 		Enemy_Mergemon boss = Battle.INS_OB_IN_ENEMYMM_BOSS.GetComponent<Enemy_Mergemon>();
 		Assert.Equal(Rules.Get_Hp_By_Lv(13, 15), boss.Hp_Max);
 		double side0 = Battle.Now_Hp_Enemy, exp = Rules.Get_Exp_by_PlayerLv(Rules.Get_Exp_by_enemy_boss(15)) - Rules.Need_Exp(0);
-		boss.SendMessage("GetDam_Array", new float[] { 0, 100000, 0, 0, 0 });
+		Kill(boss);
 		Engine.Frame();
 		Assert.True(boss == null);
 		Assert.Equal(boss.Hp_Max, side0 - Battle.Now_Hp_Enemy, 3);
@@ -132,11 +153,11 @@
 		Open(save => save.Now_Stage = 10);
 		Battle.INS_OB_IN_PLAYERMM_RARE_Compo[0].BOOL_CONDITION[21] = true;
 		Assert.Null(Battle.INS_OB_IN_ENEMYMM_BOSS);
-		foreach (Enemy_Mergemon enemy in All<Enemy_Mergemon>()) enemy.SendMessage("GetDam_Array", new float[] { 0, 100000, 0, 0, 0 });
+		foreach (Enemy_Mergemon enemy in All<Enemy_Mergemon>()) Kill(enemy);
 		Engine.Frame();
 		Assert.True(Battle.InBattle);
 		WaitFor(() => Battle.INS_OB_IN_ENEMYMM_BOSS != null, 5);
-		foreach (Enemy_Mergemon enemy in All<Enemy_Mergemon>()) enemy.SendMessage("GetDam_Array", new float[] { 0, 100000, 0, 0, 0 });
+		foreach (Enemy_Mergemon enemy in All<Enemy_Mergemon>()) Kill(enemy);
 		Engine.Frame();
 		Assert.False(Battle.InBattle);
 		Assert.Equal(Battle.MAX_OUT_ENEMY, Battle.NOW_DEATH_ENEMY);
@@ -144,12 +165,60 @@
 		Assert.Equal(0, Engine.Errors);
 	}
 
-	/// <summary>A status effect through Condition_Hit, as Player_Mergemon rules: a stop holds the enemy,
-	/// a burn hurts it once a second, a resist blocks; each ends after its time.</summary>
+	/// <summary>An enemy at zero HP dies, its side's HP falls by what it had, the battle counts it and
+	/// the lobby pays its gold and experience at once, while the stage's other enemies keep it running.</summary>
+	[Fact]
+	public void AnEnemyAtZeroHpDiesTheBattleCountsItAndTheLobbyPaysIt()
+	{
+		Open(NoTeam);
+		Enemy_Mergemon enemy = All<Enemy_Mergemon>()[0];
+		double hp0 = enemy.Hp, side0 = Battle.Now_Hp_Enemy, exp = Rules.Get_Exp_by_PlayerLv(Rules.Get_Exp_by_enemy(1));
+		int lv0 = Lobby.Now_Lv();
+		Kill(enemy);
+		Engine.Frame();
+		Assert.True(enemy == null);
+		Assert.Equal(hp0, side0 - Battle.Now_Hp_Enemy, 3);
+		Assert.Equal(1, Battle.NOW_DEATH_ENEMY);
+		Assert.True(Battle.InBattle);
+		Assert.Equal(Rules.Get_Drop_Gold_by_enemy(1), Lobby.Now_Gold());
+		Assert.Equal(Rules.Get_String_Number_Gold(Lobby.Now_Gold()), Lobby.Label_Gold.text);
+		Assert.Equal(exp, Lobby.EXP);
+		Assert.Equal(lv0, Lobby.Now_Lv());
+		Assert.Equal(1, DataManager.Instance.gameData.Total_Kill_Monster);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	/// <summary>The team's last monster at zero HP dies, its side's HP falls by what it had, and the stage
+	/// fails at once, paying nothing and going back to the first stage of its ten.</summary>
+	[Fact]
+	public void TheTeamsLastMonsterAtZeroHpDiesAndTheStageFailsAtOnce()
+	{
+		Open(save => { save.Now_Stage = 5; save.Max_Stage = 5; });
+		ShieldEnemies();
+		Player_Mergemon team = Battle.INS_OB_IN_PLAYERMM_RARE_Compo[0];
+		double hp0 = team.Hp, side0 = Battle.Now_Hp_Player;
+		int gold0 = Lobby.Now_Gold();
+		Kill(team);
+		Engine.Frame();
+		Assert.True(team == null);
+		Assert.Equal(hp0, side0 - Battle.Now_Hp_Player, 3);
+		Assert.Equal(1, Battle.NOW_DEATH_PLAYER);
+		Assert.False(Battle.InBattle);
+		Assert.Equal("FAIL", Message);
+		Assert.Equal(gold0, Lobby.Now_Gold());
+		WaitFor(() => Saved.Now_Stage == 1, 5);
+		Assert.Equal(5, Saved.Max_Stage);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	/// <summary>A status effect through Condition_Hit, as Player_Mergemon rules: a stop or a freeze holds
+	/// the enemy, a burn hurts it once a second, a resist blocks; each ends after its time.</summary>
 	[Theory]
 	[InlineData(1, 0, true, false, 1)]
+	[InlineData(2, 0, true, false, 0)]
 	[InlineData(3, 0, true, true, 1)]
 	[InlineData(1, 100, false, true, 0)]
+	[InlineData(3, 100, false, true, 0)]
 	public void StatusEffectsStopOrHurtOnceASecondUnlessResisted(int id, int regist, bool held, bool moves, int ticks)
 	{
 		Open(NoTeam);
@@ -234,6 +303,7 @@
 	[InlineData(true, true, true)]
 	[InlineData(false, true, false)]
 	[InlineData(true, false, false)]
+	[InlineData(false, false, false)]
 	public void TheTankFiresABulletAtTheEnemiesOnlyWhenChargedAndInBattle(bool charged, bool inBattle, bool fires)
 	{
 		Open(NoTeam);
@@ -251,7 +321,7 @@
 	public void ATwoStarMonsterFiresItsSkillWhenItsTimerFillsWhileItsSlotShowsTheCharge()
 	{
 		Open(save => save.MergeMon_Grade[12] = 2);
-		foreach (Enemy_Mergemon enemy in All<Enemy_Mergemon>()) enemy.BOOL_CONDITION[21] = true;
+		ShieldEnemies();
 		Player_Mergemon team = Battle.INS_OB_IN_PLAYERMM_RARE_Compo[0];
 		Do("wait 1");
 		Assert.True(Battle.OB_MM_RARE_SKILL[0].activeSelf);
@@ -268,7 +338,7 @@
 	public void AOneStarMonsterFiresItsSkillByChanceOnItsAttacks()
 	{
 		Open(save => { });
-		foreach (Enemy_Mergemon enemy in All<Enemy_Mergemon>()) enemy.BOOL_CONDITION[21] = true;
+		ShieldEnemies();
 		WaitFor(() => All<Bim_Trigger_Skill>().Any(s => s.name == "Skill(Clone)"), 12);
 		Assert.Equal(0, Engine.Errors);
 	}
@@ -279,6 +349,8 @@
 	[InlineData(1, 10, true, 0)]
 	[InlineData(0, 10, false, 0)]
 	[InlineData(1, 2, false, 581)]
+	[InlineData(2, 10, true, 0)]
+	[InlineData(1, 3, true, 0)]
 	public void FastMoveSpendsATicketToJumpTowardTheBestStageAndReloadsTheLobby(int tickets, int best, bool moves, int refusal)
 	{
 		Open(save => { save.Ticket_FastMove = tickets; save.Ticket_FastMove_Time = 1000; save.Max_Stage = best; });
